Items in the list can only be marked for removal by tapping their names. On a handheld used mostly with the hardware keys there is no way to do it: the arrow keys only step the scrollbar, and no row counts as the current one. The list should get a visible current row that the arrow keys move. Up and Down move it one item, Left and Right move it one page, and the list scrolls to keep it in view. Enter should mark or unmark the current item exactly as a tap does. Tapping and removal must keep working as they do today.

Today the only route to toDel is llListNazev_Click. It reads the IDRADEK that fillPanel stored in the link label's Tag and toggles it in toDel. It then enables btnNext when anything is marked and redraws the same window through showList(lastFrom). showList ends by calling tbList.Focus(), with a comment saying this keeps scrolling working after a click on a name. So the only thing the keys can do is move the trackbar, which changes the start offset. Nothing in the form reacts to Enter, and nothing records a "current" row.

The form has no notion of a current row. createList keeps every label in per-row arrays, but the Panel each row lives in is a local that is added to pnlList and then forgotten. fillPanel never repaints a row; createList painted it with the plain parity colour. To show a cursor I need two things. I need a remembered position, and I need access to the row panels so a whole row can change colour.

I keep the cursor as an item index into xnl, not as a row position. A row position is meaningless once the window scrolls. An item index maps straight to xnl[cursor] when Enter is pressed. The visible row is simply cursor minus lastFrom. The field starts at -1, meaning no cursor. getList resets it right after storing a new xnl, because a new reply is a different list and an old index could point at a different item or past the end. On a null reply getList still returns early, so the cursor stays with the xnl it belongs to. toDel is not touched, so marks still survive a switch between the two views, as before.

The trackbar is the awkward part. Its own handling of the arrow keys moves the window, not a row. If it stays focused, an arrow press could both step the trackbar and move my cursor. So I take the keys at form level: KeyPreview is turned on, a KeyDown handler is wired next to the Load handler, and each key the cursor uses is marked Handled. showList now focuses the form instead of tbList, so the trackbar probably no longer sees the arrows at all. Scrolling by keys becomes a side effect of moving the cursor, which is what a list with a current row should do. Scrolling by touch on the trackbar is unchanged.

The scroll itself still goes through tbList.Value, so the thumb tracks the window. The new helper follows the same pattern getList already uses. It reads Value, sets it to Maximum minus the wanted offset, and calls showList directly if Value did not change, because then no ValueChanged event fires. When the trackbar is hidden, tbList_ValueChanged returns early on !tbList.Visible, so in that case the helper calls showList directly. The offset is always 0 there, since the cursor cannot go beyond Count - 1 and Count is at most lines.

The offset always stays inside the trackbar's range. The cursor is clamped to 0..Count-1. The new offset is either the old lastFrom, the cursor itself (moving up past the top), or cursor - lines + 1 (moving down past the bottom). The last of these is at most Count - lines, which is exactly the Maximum getList assigned. So Value stays between 0 and Maximum.

For the highlight, createList stores each row panel in a new pnlRows array, allocated beside the label arrays and indexed the same way. A small rowBack(row) returns the cursor colour when lastFrom + row equals the cursor, and the usual White/Gainsboro parity otherwise. This works because showList sets lastFrom before it calls fillPanel. In the filled branch, fillPanel gives the panel and every control inside it that colour. Only lbListQty and lbListQtyFinal ever had an explicit BackColor, so the other labels would otherwise keep whatever they had before. After that, the existing quantity logic runs unchanged. Khaki and LightGreen still win for types 7, 8, 9 and 16. The fallback "back" is now the row colour including the cursor, so an uncoloured quantity cell still blends in, which is what its comment promised. lbListQtyFinal still copies lbListQty's colour. In the empty branch the panel is reset through rowBack too. Otherwise a panel that held the cursor before a reload with fewer items would stay blue with nothing on it.

The toggle moves into its own method so that a tap and Enter do exactly the same thing. It ignores -1, adds or removes the ID, sets btnNext.Enabled and redraws lastFrom, as the click handler did. The click handler keeps its early return on -1. Otherwise it moves the cursor to the tapped row, found with Array.IndexOf over llListNazev, before toggling. A user who taps and then reaches for the keys continues from that row. This is the one visible change for touch users: the tapped row becomes the highlighted one.

Enter only acts when the cursor is on screen: at or after lastFrom, before lastFrom + lines, and inside xnl. If the user scrolled the cursor away with the trackbar, Enter is not marked Handled and passes on. That avoids marking an item the user cannot see. For the same reason, moving from an off-screen cursor (or from no cursor) starts at lastFrom, the first visible row, whatever the direction. The first Down press on a fresh list therefore lands on the top visible item rather than skipping it. With xnl null or empty, the handler returns before touching anything.

Take 12 items, no prices and stextList off, so lines is 7 and Maximum is 5. The list opens at the top with Value 5. Today, Down probably just steps the trackbar, and no key can mark anything. With the new code, the first Down puts the cursor on item 0 and highlights row 0. Seven more Downs take it to item 7. That is at or beyond 0 + 7, so the offset becomes 1, Value is set to 4, and ValueChanged redraws from item 1 with the cursor on the last row. Right from item 7 goes to 14, is clamped to 11, and gives offset 5 and Value 0, the last page. Enter there toggles item 11's IDRADEK and enables btnNext.

Take 4 items with lines 5, so the trackbar is hidden. Down four times moves the cursor over items 0 to 3. A fifth Down clamps to 3 and redraws at offset 0 without touching tbList. Left from item 3 moves by -5 and clamps to item 0. Row 4 stays empty and keeps its parity colour.

A few things stay as they are: the removal dialog, the REMOVE request, hasDeleted, the constructor's choice of view, and the members other forms use (the constructor and hasDeleted). The LinkLabel Tag contract also stays. A test should check several things. The cursor is clamped at both ends and the window follows it without exceeding Maximum. Enter and a tap toggle the same ID and leave btnNext in the same state. A reload resets the cursor. A row left empty after a reload loses the highlight. Enter on an off-screen or missing cursor changes nothing. A tap on a row whose Tag is -1 neither marks anything nor moves the cursor.

@@ -77,10 +77,21 @@
         /// </summary>
         internal bool hasDeleted = false;
         /// <summary>
-        /// Start offset of the most recent showList call, kept so that a click can redraw the same
-        /// window of items.
+        /// Start offset of the most recent showList call, kept so that a click or a key can redraw
+        /// the same window of items.
         /// </summary>
         int lastFrom;
+        /// <summary>
+        /// Item index (into xnl, not a row position) of the keyboard cursor, or -1 when there is
+        /// none. getList resets it, because a new reply is a different list. It may point at an
+        /// item outside the visible window after the trackbar is dragged; the next key then starts
+        /// again from the first visible row.
+        /// </summary>
+        int cursor = -1;
+        /// <summary>
+        /// Background of the row that holds the keyboard cursor.
+        /// </summary>
+        private static readonly Color cursorBack = Color.LightSkyBlue;
 
         /// <summary>
         /// Each of these arrays is indexed by visible row position (0 to lines-1), not by item
@@ -97,6 +108,11 @@
         private Label[] lbListSerial;
         private Label[] lbStext;
         private LinkLabel[] llListNazev;
+        /// <summary>
+        /// The row panels, indexed like the label arrays, so that fillPanel can recolor a whole row
+        /// when the keyboard cursor enters or leaves it.
+        /// </summary>
+        private Panel[] pnlRows;
 
         #endregion
 
@@ -276,6 +292,8 @@
           this.Text = "Položky";
           this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
           this.Load += new System.EventHandler(this.FrmList_Load);
+          this.KeyPreview = true;
+          this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmList_KeyDown);
           ((System.ComponentModel.ISupportInitialize)(this.dtItems)).EndInit();
           this.ResumeLayout(false);
 
@@ -350,6 +368,9 @@
             if (xmlRec == null) return;
 
             xnl = xmlRec.GetElementsByTagName("ITEM");
+            // A new reply is a different list, so an old cursor index could point at another item
+            // or past the end.
+            cursor = -1;
 
             // With 12 items and 5 rows, Maximum becomes 7. Value is then set to Maximum, which
             // tbList_ValueChanged turns into start 0, the top of the list. If Value was already 7,
@@ -388,6 +409,7 @@
             lbListSerial = new Label[lines];
             llListNazev = new LinkLabel[lines];
             lbStext = new Label[lines];
+            pnlRows = new Panel[lines];
 
             // Every label line is 14 high: name and code, then quantities and serial, then prices,
             // then stext.
@@ -479,17 +501,32 @@
                     }
                 }
                 p.Scale(conf.ratio);
+                pnlRows[i] = p;
                 pnlList.Controls.Add(p);
             }
         }
 
         /// <summary>
         /// Tag holds the row's IDRADEK as set by fillPanel; -1 means the row has no removable ID. A
-        /// first click adds the ID and a second click removes it again.
+        /// first click adds the ID and a second click removes it again. The keyboard cursor moves
+        /// to the clicked row, so the arrow keys continue from there.
         /// </summary>
         void llListNazev_Click(object sender, EventArgs e)
         {
             int id = (int)((LinkLabel)sender).Tag;
+            if (id == -1) return;
+            int row = Array.IndexOf(llListNazev, (LinkLabel)sender);
+            if (row >= 0)
+                cursor = lastFrom + row;
+            toggleMark(id);
+        }
+
+        /// <summary>
+        /// Shared by a click on a name and by Enter on the cursor row. Adds id to toDel or takes it
+        /// out again; -1 means the row has no removable ID and does nothing.
+        /// </summary>
+        private void toggleMark(int id)
+        {
             if (id == -1) return;
             if (toDel.Contains(id))
                 toDel.Remove(id);
@@ -497,9 +534,21 @@
                 toDel.Add(id);
             // The removal button is usable only while at least one item is marked.
             btnNext.Enabled = (toDel.Count > 0)?true:false;
-            // Redraws the current window so that the clicked name switches between struck-out and
-            // regular text.
+            // Redraws the current window so that the name switches between struck-out and
+            // regular text, and the cursor row gets its highlight.
             showList(lastFrom);
+        }
+
+        /// <summary>
+        /// Background for the visible row position row in the window that starts at lastFrom: the
+        /// cursor color when that row holds the keyboard cursor, otherwise the same parity rule as
+        /// createList.
+        /// </summary>
+        private Color rowBack(int row)
+        {
+            if (cursor >= 0 && lastFrom + row == cursor)
+                return cursorBack;
+            return (row % 2) == 0 ? Color.White : Color.Gainsboro;
         }
 
 
@@ -511,6 +560,8 @@
         {
             if (xn == null)
             {
+                // An empty row must not keep the highlight of a cursor it held before a reload.
+                pnlRows[id].BackColor = rowBack(id);
                 llListNazev[id].Visible = false;
                 lbListKod[id].Visible = false;
                 lbListQty[id].Visible = false;
@@ -547,9 +598,13 @@
                     lbStext[id].Visible = true;
                 }
 
-                // Uses the same parity rule as createList, so a quantity label with no highlight
-                // blends into its panel.
-                Color back = (id % 2) == 0 ? Color.White : Color.Gainsboro;
+                // Uses the same parity rule as createList unless the row holds the keyboard
+                // cursor. The panel and all of its labels take that color, so a quantity label
+                // with no highlight of its own still blends into its panel.
+                Color back = rowBack(id);
+                pnlRows[id].BackColor = back;
+                foreach (Control c in pnlRows[id].Controls)
+                    c.BackColor = back;
 
                 lbListKod[id].Text = conf.getValue(xn, "IDS");
 
@@ -659,8 +714,10 @@
             for(plc = count - startPosition; plc < lines; plc ++)
                 fillPanel(null, plc, prices);
 
-            // Focus goes back to the trackbar, so scrolling keeps working after a click on a name.
-            tbList.Focus();
+            // Focus goes to the form rather than the trackbar, so after a click on a name the
+            // arrow keys move the row cursor through FrmList_KeyDown instead of also stepping the
+            // trackbar on their own. The window still scrolls through tbList as the cursor moves.
+            this.Focus();
         }
 
         #endregion
@@ -778,6 +835,89 @@
             this.Location = conf.corner;
             showList(0);
         }
+
+        /// <summary>
+        /// Up and Down move the row cursor by one item, Left and Right by one page of lines items,
+        /// and the list scrolls to keep the cursor in view. Enter marks or unmarks the item under
+        /// the cursor exactly like a click on its name, but only while that item is on screen.
+        /// Nothing happens while the list is empty.
+        /// </summary>
+        private void FrmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (xnl == null || xnl.Count == 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveCursor(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    moveCursor(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    moveCursor(-lines);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    moveCursor(lines);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (!cursorVisible()) break;
+                    toggleMark(conf.getValueInt(xnl[cursor], "IDRADEK"));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor points at an existing item inside the window that starts at
+        /// lastFrom.
+        /// </summary>
+        private bool cursorVisible()
+        {
+            return xnl != null && cursor >= lastFrom && cursor < lastFrom + lines && cursor < xnl.Count;
+        }
+
+        /// <summary>
+        /// Moves the cursor by step items, clamped to the list. A cursor that is missing or off
+        /// screen starts on the first visible row instead. For example, with 12 items, 7 rows and
+        /// the cursor on item 6 at start 0, one step down puts it on item 7 and scrolls to start 1.
+        /// </summary>
+        private void moveCursor(int step)
+        {
+            int target = cursorVisible() ? cursor + step : lastFrom;
+            if (target > xnl.Count - 1) target = xnl.Count - 1;
+            if (target < 0) target = 0;
+            cursor = target;
+
+            int from = lastFrom;
+            if (cursor < from)
+                from = cursor;
+            else if (cursor >= from + lines)
+                from = cursor - lines + 1;
+            scrollTo(from);
+        }
+
+        /// <summary>
+        /// Shows the window that starts at from. While the trackbar is visible it is moved, so the
+        /// thumb follows; as in getList, showList is called directly when Value does not change
+        /// and so fires no event. from never exceeds Maximum, because the cursor stays below Count.
+        /// </summary>
+        private void scrollTo(int from)
+        {
+            if (tbList.Visible)
+            {
+                int tb = tbList.Value;
+                tbList.Value = tbList.Maximum - from;
+                if (tbList.Value == tb) showList(from);
+            }
+            else
+            {
+                showList(from);
+            }
+        }
         #endregion
 
 
